Editing a company's bank accounts loses data in ways users will not expect. A stored account is only recognised when the DTO carries its number character for character. The same number typed with different spacing, hyphens or letter case therefore replaces the stored account with a new one. A newly created account also ignores the VAT account flag. Two DTO entries with the same number end up as two copies of the account. A stored account without a number crashes the lookup. Account numbers should be matched by their significant characters, with one account per number.

The account handling sits in the bank account part of TransformCompany. It first makes sure BankingInfo exists and then walks companyData.BankAccounts. For each entry it looks for a stored account by calling FirstOrDefault(x => x.AccountNo.Equals(bankAccount.AccountNo)), unless Accounts.Count() is zero, in which case it goes straight to null. A match is updated in place with all eight fields, including VatAccount. Without a match it builds a new CAccount through the constructor and an object initializer. The result is appended to the local accounts list, and the list replaces company.BankingInfo.Accounts at the end. The existing comment already says that stored accounts not named in the DTO are dropped by that replacement.

The first weakness is the equality. Account numbers are commonly written with grouping spaces or hyphens, and a user editing an account may well retype it differently. Take a stored account "12 1020 3040" and a DTO entry "1210203040". Today Equals fails, so the entry becomes a new CAccount. Because the stored account is not named in the list, it disappears when the array is replaced. Whatever else the stored object held is lost with it, and the comment on the update branch says outright that keeping such data is the point of reusing matched objects.

The second weakness is inside the new-account branch. The initializer sets Currency, Description, SWIFT_BIC and Active, but never VatAccount. The update branch does set VatAccount from bankAccount.IsVatAccount. So the VAT flag a user ticks on a freshly added account is silently dropped, and in the example above it is dropped even for an account that already existed, because the mismatch sends it down the creation path.

The third problem is repeated numbers in the DTO. Two entries carrying the same number both match the same stored object, and that object is added to accounts twice. If neither matches, two separate CAccount instances with the same number are created. Either way the saved array holds duplicates. Finally, x.AccountNo.Equals throws a NullReferenceException as soon as any stored account has a null number, which breaks the whole transformation and therefore IsCompanyValidated.

I want a single idea of account identity to cover all of this: the number with whitespace and hyphens removed and letters upper-cased. A small static NormalizeAccountNo produces that key. It returns an empty string for null or empty input, so null never reaches a method call. A second static helper, FindStoredAccount, returns the first stored account whose normalized number equals the key. It returns null for an empty key, so an entry without a number always becomes a new account and never latches onto some stored account that also lacks one. Today an empty string in the DTO would match a stored empty string. I accept that this changes, because treating "no number" as an identity is exactly the kind of accidental merge I am trying to stop.

I considered stripping a leading country prefix as well, so that an IBAN would match its domestic form. I am leaving that out. It guesses at formats the rest of the program may not share, whereas whitespace, hyphens and case never carry meaning in an account number. I also considered comparing with a case-insensitive string comparer after a plain Replace of spaces. A dedicated normalizer handles every whitespace character, including tabs and non-breaking spaces, and gives one key for both the stored-side and DTO-side lookups.

For duplicates inside the DTO, I keep a Dictionary from normalized number to the account already placed in this run. When an entry's key is already there, that same account object is updated again and not appended a second time, so later entries overwrite earlier ones. That fits the existing rule that the last default-flagged entry wins. Entries with an empty key never go into the dictionary, so several number-less entries still produce several accounts, as they do now.

The stored accounts are read once into a list before the loop. Null elements are skipped, and a null Accounts array gives an empty list. This replaces the Count() check and the redundant DefaultIfEmpty(null) call. Reading once also makes it plain that the lookups run against the original array, since the array is only replaced after the loop. The rest of the block stays where it is: the BankingInfo creation, the accounts list, the update branch and the final MainAccount expression. I am not pulling the block into a separate method, because the surrounding mapping code is written inline and the change only needs to touch identity and creation.

In the creation branch I set VatAccount right after construction, through the IAccount-typed variable, which is the same way the update branch sets it. That way I do not depend on CAccount exposing the setter publicly in an initializer.

Redoing the two examples with the new lines: a stored "12 1020 3040" and a DTO entry "1210203040" both normalize to "1210203040". The stored object is found, updated in place, and its AccountNo becomes the DTO's spelling, since the update branch still assigns bankAccount.AccountNo. It stays in the list instead of being replaced. For DTO entries "11 22" (not default) and "11-22" (default), the first creates or matches an account and registers key "1122". The second finds that key, updates the same object with its own values, skips the append, and makes it mainAccount. The array then holds one account, and it is the main one.

MainAccount stays consistent. mainAccount is only ever set to an object that is already in accounts, either because it was just appended or because it was appended by an earlier entry with the same key. The fallback to accounts[0] is unchanged. A company with no stored accounts still gets every entry as a new CAccount, now with the VAT flag set.

Three comments need updating. The header gets a sentence on how accounts are matched. The TransformCompany summary says the same. The matching comment inside the loop describes the normalized comparison and the empty-number case instead of plain AccountNo equality, which would otherwise be false. The comment about stored accounts being dropped remains true. I group the two helpers in their own region after the validate region, and add the System.Collections.Generic and System.Text imports for List, Dictionary and StringBuilder. The existing fully qualified List declaration compiles unchanged alongside them.

Tests should pin down several cases: a stored account matched despite different spacing and case, keeping its object identity; a new account carrying IsVatAccount; two DTO entries with equivalent numbers yielding one account with the later values; a stored account with a null number no longer throwing; and number-less DTO entries each producing their own account.

@@ -4,7 +4,8 @@
  * then asks FCompany for the modify right, reporting refusal through a message instead of
  * throwing. IsCompanyValidated copies the DTO onto the matching stored company object and runs
  * FCompany.ValidateCompany on it. Only a validation error on the Name property makes it fail. Both
- * public methods set their out message to null when they return true.
+ * public methods set their out message to null when they return true. Bank accounts from the DTO
+ * are matched to stored ones by account number, ignoring whitespace, hyphens and letter case.
  */
 using PrilaDex.Company.Interfaces.DTO;
 using PrilaDex.Company.Interfaces.Services;
@@ -13,7 +14,9 @@
 using Symfonia.Common.Subjects.Company;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using S_BankingInfos = Symfonia.Common.Subjects.BankingInfos;
 using Resources = PrilaDex.Company.ApplicationLayer.Properties.Resources;
 
@@ -107,7 +110,9 @@
         /// Loads all companies and picks the one whose IntId equals companyData.Id. It then
         /// overwrites that object's fields, main address, main contact and bank accounts from the
         /// DTO and returns it, or returns null when no company matches. The returned object is the
-        /// one from the loaded list, changed in place.
+        /// one from the loaded list, changed in place. Bank accounts are matched to stored ones by
+        /// number, ignoring whitespace, hyphens and letter case, and DTO entries that resolve to
+        /// the same number collapse into one account.
         /// </summary>
         private ICompany TransformCompany(CompanyData companyData)
         {
@@ -168,16 +173,30 @@
                 {
                     company.BankingInfo = new S_BankingInfos.CBankingInfo();
                 }
+                // The stored accounts are read once, before the array is replaced below. DTO
+                // entries that resolve to the same account number share one account object.
+                List<S_BankingInfos.IAccount> storedAccounts = company.BankingInfo.Accounts == null
+                    ? new List<S_BankingInfos.IAccount>()
+                    : company.BankingInfo.Accounts.Where(a => a != null).ToList();
+                var accountsByNumber = new Dictionary<string, S_BankingInfos.IAccount>();
                 // The account list is rebuilt from the DTO alone. Stored accounts whose numbers
                 // are absent from companyData.BankAccounts are therefore dropped when the array is
                 // replaced below.
                 foreach (var bankAccount in companyData.BankAccounts)
                 {
-                    // Existing accounts are matched by AccountNo. When the company has no
-                    // accounts, every DTO entry becomes a new CAccount.
-                    S_BankingInfos.IAccount account = company.BankingInfo.Accounts.Count() <= 0
-                        ? null
-                        : company.BankingInfo.Accounts.DefaultIfEmpty(null).FirstOrDefault(x => x.AccountNo.Equals(bankAccount.AccountNo));
+                    // Existing accounts are matched by AccountNo, ignoring whitespace, hyphens and
+                    // letter case. An entry without a number never matches and becomes a new
+                    // CAccount, as does every entry when the company has no accounts.
+                    string normalizedNo = NormalizeAccountNo(bankAccount.AccountNo);
+
+                    // An entry repeating a number already handled in this loop updates that
+                    // account again instead of adding a second copy of it.
+                    S_BankingInfos.IAccount account = null;
+                    bool alreadyListed = normalizedNo.Length > 0
+                        && accountsByNumber.TryGetValue(normalizedNo, out account);
+
+                    if (!alreadyListed)
+                        account = FindStoredAccount(storedAccounts, normalizedNo);
 
                     if (account == null)
                     {
@@ -188,6 +207,9 @@
                             SWIFT_BIC = bankAccount.Swift_Bic,
                             Active = bankAccount.IsActive
                         };
+                        // VatAccount is set through the interface, as on a matched account, so a
+                        // new account keeps the DTO's VAT flag too.
+                        account.VatAccount = bankAccount.IsVatAccount;
                     }
                     else
                     {
@@ -203,7 +225,13 @@
                         account.VatAccount = bankAccount.IsVatAccount;
                     }
 
-                    accounts.Add(account);
+                    if (!alreadyListed)
+                    {
+                        accounts.Add(account);
+
+                        if (normalizedNo.Length > 0)
+                            accountsByNumber[normalizedNo] = account;
+                    }
 
                     // If several entries are marked default, the last one in DTO order wins.
                     if (bankAccount.IsDefault)
@@ -241,5 +269,44 @@
         }
 
         #endregion validate
+
+        #region bank accounts
+
+        /// <summary>
+        /// Returns the first stored account whose number normalizes to normalizedNo, or null when
+        /// there is none. An empty number never matches, so DTO entries without a number always
+        /// become new accounts.
+        /// </summary>
+        private static S_BankingInfos.IAccount FindStoredAccount(IEnumerable<S_BankingInfos.IAccount> storedAccounts, string normalizedNo)
+        {
+            if (normalizedNo.Length == 0)
+                return null;
+
+            return storedAccounts.FirstOrDefault(a => NormalizeAccountNo(a.AccountNo) == normalizedNo);
+        }
+
+        /// <summary>
+        /// Reduces an account number to the characters that identify it: whitespace and hyphens
+        /// are dropped and letters are upper-cased. For example "pl12 1020-3040" gives
+        /// "PL1210203040". Null or empty input gives an empty string.
+        /// </summary>
+        private static string NormalizeAccountNo(string accountNo)
+        {
+            if (string.IsNullOrEmpty(accountNo))
+                return string.Empty;
+
+            var builder = new StringBuilder(accountNo.Length);
+            foreach (char c in accountNo)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion bank accounts
     }
 }
